The comparison criterion of a boolean cursor structure can only be switched for good. Code that needs object or reference comparison for one search, fill or prune has to remember the old setting, switch, do the work and switch back by hand. If the work throws in between, the structure silently keeps the wrong criterion for everyone else. We want to choose the criterion for a block of work or for one such operation, with the earlier setting always coming back afterwards. Asking for a switch the structure does not currently allow should fail clearly and change nothing.

The criterion lives in one public flag, dog. object_comparison returns it, _set_object_comparison assigns it, and compare_objects and compare_references hand the structure to static helpers on CONTAINER_BOOLEAN. Every one of these is a plain read or a one-way switch. Nothing in them remembers what the setting was before, so a temporary change is entirely the caller's burden, and the class gives no help in getting it right.

The burden is easy to get wrong. Take a structure whose object_comparison is false, and a caller who wants prune_all(true) to run with object comparison. Today that caller reads false, calls _set_object_comparison(true), calls prune_all(true), then calls _set_object_comparison(false). If prune_all throws, the last step never happens and dog stays true. The next user of the same structure works under a criterion nobody chose for them, and nothing points back to the cause.

There is a second trap. changeable_comparison_criterion exists to say whether a switch is allowed, but _set_object_comparison assigns the value without asking it. A hand-written save and restore therefore probably skips the question as well. Making the setter itself refuse would close that hole, but it would also break callers who rely on it being unconditional, so I leave its behaviour alone and put the check where a temporary switch begins.

The natural shape in C# is a disposable object: opening it switches the criterion and disposing it puts the old one back. A using statement then covers the normal path, an early return and an exception alike. I prefer this to a method that takes a delegate, because a block of work often needs several results or its own control flow, and a using block handles that without closures.

The important question is where the remembered value goes. The file's opening comment says the class holds only two pieces of state, and the class is copied by MemberwiseClone in both standard_twin and ____standard_twin. A third field for the saved criterion would travel into every shallow copy and could also affect stored instances. Keeping it in the scope object avoids all of that: the structure has the same fields as before, and the saved value disappears together with the scope.

That choice settles what a copy means while a scope is open. With dog at false and an object-comparison scope open, standard_twin returns an object whose dog is true, since the clone takes the value in force. When the scope ends, the first structure goes back to false and the copy stays at true, because the scope only knows the structure it was opened on. I think that is the honest reading of a shallow copy, but it could surprise someone, so the comments on both twin methods should say it.

Opening a scope needs a precise rule. If the structure already compares the requested way, there is nothing to change and the request should succeed even when the criterion is fixed. Otherwise changeable_comparison_criterion must be true. I expose this as can_compare_by, so a caller can ask beforehand instead of catching an exception, and comparing_by uses the same test before it creates anything.

Two concrete cases show the rule. Suppose dog is false and changeable_comparison_criterion returns false. Asking for object comparison gives false from can_compare_by, and comparing_by throws InvalidOperationException with dog still false, because the test comes before any write. Asking for reference comparison on the same structure passes, since false equals false, and the scope opens without calling the setter. By contrast, _set_object_comparison(true) on that structure goes straight through today, and it still will.

For the pruning example, the new path is prune_all_by(true, true). It opens a scope that records false and sets dog to true, calls prune_all(true), and disposes the scope. Whether prune_all returns or throws, dog is false afterwards, and an exception still reaches the caller. is_inserted_by and fill_by work the same way for the other two operations. Whether the helpers on COLLECTION_BOOLEAN actually consult the flag is something I still have to check; the feature only promises which criterion is in force while they run.

I give these three their own names rather than overloading the existing ones. Adding overloads could make a lookup by name alone ambiguous, and a runtime built around generated feature names may well do such lookups. They are also not virtual: they call the virtual is_inserted, fill and prune_all, so a subclass that overrides one of those is honoured without having to override a second method. I mark the new members ComVisible(false), because they are conveniences for CLI code.

All switching inside the scope goes through _set_object_comparison, never through dog. That keeps the comment on the field true, since it names the setter as the only direct writer in the class, and it lets a subclass that overrides the setter see both the switch and the return. The scope calls it only when the value differs, so a request for the criterion already in force does not trigger an override for nothing.

Ending a scope deliberately does not ask changeable_comparison_criterion. A structure may allow the switch while it is empty and refuse it once it is filled, and a refusal during disposal would hide whatever exception is already on its way and leave the wrong criterion behind. The price is that items put in under one criterion then sit in a structure that is back on the other. I accept that, because the guarantee that the earlier setting returns is the whole point.

Nesting works as long as scopes end in reverse order, which using blocks ensure. An inner reference scope inside an outer object scope returns to true, and the outer one then returns to the first value. Ending them the wrong way round would leave the inner scope's saved value in place, so the class comment has to state the order. Disposing twice must be harmless, which is why the scope is a class that drops its structure on the first Dispose; a struct could be copied and restore twice. The flag is shared, so another thread sees the temporary criterion, and that deserves a sentence too.

Tests should use a small concrete subclass with a controllable changeable_comparison_criterion and an override of prune_all that throws. They should pin that the flag is back to its first value after normal use, after the throw and after nested scopes; that a forbidden switch throws and leaves the flag alone; that a request matching the current criterion succeeds on a fixed structure without a setter call; that a second Dispose does not undo a later _set_object_comparison; and that a twin taken inside a scope keeps its value after the scope ends.

@@ -5,6 +5,11 @@
  * on ANY; each of these calls passes this as its first argument. The class itself holds only two
  * pieces of state: the object-comparison flag in dog and a runtime generic type in doh. Equals and
  * ToString are mapped onto is_equal and out, and invariant checking runs through the static doi.
+ *
+ * The comparison criterion can also be switched for a limited time. comparing_objects,
+ * comparing_references and comparing_by open a COMPARISON_SCOPE that puts the earlier criterion
+ * back when it is disposed; is_inserted_by, fill_by and prune_all_by do this around one call. The
+ * criterion to go back to is kept in the scope object, so the structure needs no further state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +19,8 @@
 namespace IxbeNix.MetadataConsumer.Impl {
 	/// <summary>
 	/// Abstract base for a cursor structure over booleans; members not implemented here forward to
-	/// static helpers on the Tordador parent classes.
+	/// static helpers on the Tordador parent classes. The comparison criterion can be switched for
+	/// good, for the length of a block, or for a single operation.
 	/// </summary>
 	[Serializable]
 	[TORDADOR_NAME_ATTRIBUTE("CURSOR_STRUCTURE", new Type[]{typeof (bool)})]
@@ -23,6 +29,8 @@
 	public abstract class CURSOR_STRUCTURE_BOOLEAN: IxbeNix.MetadataConsumer.Impl.ACTIVE_BOOLEAN, IxbeNix.MetadataConsumer.CURSOR_STRUCTURE_BOOLEAN {
 		// Backing flag read by object_comparison and written by _set_object_comparison, which is
 		// its only direct writer in this class. The name attribute links it to object_comparison.
+		// While a COMPARISON_SCOPE is open this is the criterion in force, not the one that comes
+		// back when the scope ends.
 		[TORDADOR_NAME_ATTRIBUTE("object_comparison")]
 		public bool dog;
 		// Stays null until ____set_type stores a value; ____type returns whatever was stored last.
@@ -44,24 +52,74 @@
 		public virtual void prune_all([In] bool v) {
 			COLLECTION_BOOLEAN.ddz(this, v);
 		}
+		// The three features below run their namesake under the given criterion: object comparison
+		// when by_objects is true, reference comparison when it is false. The earlier criterion is
+		// back when they return or throw. They call the virtual feature, so an override of it in a
+		// subclass is used here too. Like comparing_by, they throw InvalidOperationException when
+		// the structure does not allow the switch.
+		[ComVisible(false)]
+		public bool is_inserted_by([In] bool v, [In] bool by_objects) {
+			using (comparing_by(by_objects)) {
+				return is_inserted(v);
+			}
+		}
+		[ComVisible(false)]
+		public void fill_by([In] IxbeNix.MetadataConsumer.CONTAINER_BOOLEAN other, [In] bool by_objects) {
+			using (comparing_by(by_objects)) {
+				fill(other);
+			}
+		}
+		[ComVisible(false)]
+		public void prune_all_by([In] bool v, [In] bool by_objects) {
+			using (comparing_by(by_objects)) {
+				prune_all(v);
+			}
+		}
 		public virtual bool empty() {
 			return CONTAINER_BOOLEAN.cin(this);
 		}
 		public virtual bool object_comparison() {
 			return dog;
 		}
+		// Assigns the flag without asking changeable_comparison_criterion. A value set while a
+		// COMPARISON_SCOPE is open lasts only until that scope ends.
 		public virtual void _set_object_comparison(bool value) {
 			dog = value;
 		}
 		public virtual bool changeable_comparison_criterion() {
 			return CONTAINER_BOOLEAN.cio(this);
 		}
+		// Tells whether comparing_by would accept the given criterion now: either the structure
+		// already compares that way, or it allows its criterion to change.
+		[ComVisible(false)]
+		public bool can_compare_by([In] bool by_objects) {
+			return object_comparison() == by_objects || changeable_comparison_criterion();
+		}
 		public virtual void compare_objects() {
 			CONTAINER_BOOLEAN.cip(this);
 		}
 		public virtual void compare_references() {
 			CONTAINER_BOOLEAN.ciq(this);
 		}
+		// Temporary counterpart of compare_objects, meant for a using statement.
+		[ComVisible(false)]
+		public COMPARISON_SCOPE comparing_objects() {
+			return comparing_by(true);
+		}
+		// Temporary counterpart of compare_references, meant for a using statement.
+		[ComVisible(false)]
+		public COMPARISON_SCOPE comparing_references() {
+			return comparing_by(false);
+		}
+		// Switches to the given criterion until the returned scope is disposed. The check comes
+		// before any write, so a refused request leaves the criterion as it was.
+		[ComVisible(false)]
+		public COMPARISON_SCOPE comparing_by([In] bool by_objects) {
+			if (!can_compare_by(by_objects)) {
+				throw new InvalidOperationException("The comparison criterion of this structure cannot be changed now.");
+			}
+			return new COMPARISON_SCOPE(this, by_objects);
+		}
 		public virtual IxbeNix.MetadataConsumer.STRING_8 generator() {
 			return ANY.bj(this);
 		}
@@ -105,7 +163,8 @@
 			return ANY.bw(this, other);
 		}
 		// MemberwiseClone makes a shallow copy: the new object gets the same dog value and shares
-		// the same doh reference.
+		// the same doh reference. A copy taken while a COMPARISON_SCOPE is open keeps the criterion
+		// of that scope, because ending the scope writes only to the structure it was opened on.
 		public virtual object standard_twin() {
 			return base.MemberwiseClone();
 		}
@@ -162,7 +221,8 @@
 			return doh;
 		}
 		// Non-virtual counterpart of standard_twin, so an override of standard_twin in a subclass
-		// does not change what this returns.
+		// does not change what this returns. Here too a copy taken while a COMPARISON_SCOPE is open
+		// keeps the criterion of that scope.
 		public object ____standard_twin() {
 			return base.MemberwiseClone();
 		}
@@ -205,5 +265,39 @@
 		// Sets no state, so a new instance starts with dog false and doh null.
 		public CURSOR_STRUCTURE_BOOLEAN() {
 		}
+		/// <summary>
+		/// Keeps a structure on one comparison criterion from creation until Dispose, which puts
+		/// back the criterion found at creation. Nested scopes on one structure must end in the
+		/// reverse order of their creation, as using statements do. The criterion belongs to the
+		/// structure, so every user of it sees the switch while the scope is open.
+		/// </summary>
+		[ComVisible(false)]
+		public sealed class COMPARISON_SCOPE: IDisposable {
+			// Criterion in force before the scope was opened.
+			private readonly bool previous;
+			// Structure to restore; null once the scope has ended.
+			private CURSOR_STRUCTURE_BOOLEAN structure;
+			internal COMPARISON_SCOPE(CURSOR_STRUCTURE_BOOLEAN target, bool by_objects) {
+				structure = target;
+				previous = target.object_comparison();
+				apply(target, by_objects);
+			}
+			// Does not ask changeable_comparison_criterion: going back must succeed even if the
+			// structure has stopped allowing changes since the scope was opened. Only the first
+			// call has an effect.
+			public void Dispose() {
+				CURSOR_STRUCTURE_BOOLEAN target = structure;
+				if (target != null) {
+					structure = null;
+					apply(target, previous);
+				}
+			}
+			// Goes through the virtual setter, and only when the value really changes.
+			private static void apply(CURSOR_STRUCTURE_BOOLEAN target, bool value) {
+				if (target.object_comparison() != value) {
+					target._set_object_comparison(value);
+				}
+			}
+		} // End of class 'COMPARISON_SCOPE'
 	} // End of class 'CURSOR_STRUCTURE_BOOLEAN'
 } // End of namespace 'IxbeNix.MetadataConsumer.Impl'
